The subscription result banner can lose a purchase result. If a second result arrives before the first has been closed, it swaps the panel under the player. A success replaced by an error is then closed as an error, and OnBuySubscriptionSignal never fires for it. Each result should stay up until the player closes it, and the next should follow after the usual one-second wait. A repeat of the newest unclosed result should not bring up another banner. A result still in its one-second wait when the banner is initialized again for a new scene should still be shown.

Each of the two signal handlers starts its own coroutine on `_coroutineManager`. Each coroutine waits one second, sets both panels and calls `OnOpenClick`. Neither checks whether the other is waiting or whether the banner is already open. That is fine for a single result, but two results close together share one pair of panels, and whichever coroutine wakes last decides what the player sees.

This is more than a visual glitch, because the panel state carries meaning. The header comment says that closing while the success panel is shown fires `OnBuySubscriptionSignal`. If an error replaces a success that is still on screen, the success panel is inactive by the time the player closes the banner. The signal is then skipped, although the purchase went through.

Take a success at 0 seconds and an error at 0.4. Under the present lines the success panel opens at 1.0, and at 1.4 the error coroutine hides it, activates the error panel and calls `OnOpenClick` again. If the player closes at 3.0, the error panel is the one showing and no purchase signal goes out. With the new behaviour the error waits behind the success. The success panel is still up at 3.0, so closing it counts as closing a success. The error then starts its own second and opens at about 4.0 if the close event is raised at once.

The reverse order is gentler but still wrong. With an error at 0 and a success at 0.4, the error panel is up from 1.0 to 1.4 and then vanishes before anyone can read it. Under the new lines the error stays until it is closed, and the success opens a second later. The consequence is that `OnBuySubscriptionSignal` now comes when the success itself is closed, after the error has been dismissed. I accept that delay, because the signal is tied to closing the success panel anyway.

I keep unclosed results in an ordered list, with the current one first. A new result only starts its delay when it is alone in the list. Otherwise it waits until the close handler removes the first entry and starts the next. I considered cancelling the pending coroutine when a new result arrives, but that throws a result away, which is the very fault I want to remove. Giving success priority over error would protect the signal but still hide a failure from the player.

A plain queue would introduce an annoyance of its own. Suppose two errors arrive at 0 and 0.3. Today the error panel opens at 1.0 and `OnOpenClick` runs again at 1.3 on the same panel, so a player who leaves it open closes it once. Queued naively, the same player would have to dismiss two identical banners. So a result equal to the last entry in the list is dropped. Under the new lines the list holds one error and one banner opens at 1.0. Even a player who closes it at 1.2 does not see it come back at 1.3.

I compare only with the last entry, not the whole list. For success, error, success, the third result does say something new, since it follows a failure. Dropping it because a success is already on screen would leave the error as the final message. With the narrower comparison the player sees all three in the order they happened, and the success panel is closed twice.

The move to the next result belongs in `OnCloseBanner`, where the blur is already released, because that is the point where the banner has been told it is closing. The next result does not touch the panels at that moment. Its coroutine first yields for one second, so anything that reads the active panel while the close is being processed still sees the result being closed. The same second probably also covers the closing animation, though the length of that animation has to be checked in the prefab.

A flag records that the first result has actually opened, and `OnOpenBanner` sets it. The close handler ignores a close that arrives while that flag is down, so a stray close during the delay cannot discard a result nobody has seen. Setting the flag from the open handler also means that a subclass overriding one of the coroutines still takes part in the sequence, as long as it opens the banner. I keep both coroutines as protected virtual methods for that reason.

The banner outlives scenes: `Initialize` calls `DontDestroyOnLoad`, and the installer binds the existing `Instance` again when there is one. `Initialize` therefore probably runs again for each new scene. If the coroutine manager belongs to the scene, a delay in progress dies with it, and the first entry would block everything behind it. So `Initialize` restarts the delay when a result is recorded but not open. A result that is already open is left alone, since its close still moves the list on.

If the manager survives the scene change instead, both the old delay and the restarted one will finish. The shared opening step handles that. It returns without doing anything when a result is already open, when the list is empty, or when the first entry is not the result the coroutine was started for. A late wake-up therefore cannot flip the panel or reopen a banner the player has dismissed. The price is that running either coroutine without a recorded result no longer opens anything. Only a subclass could do that, and I think it unlikely, but it deserves a search.

One dependency remains: `OnOpenClick` has to lead to `OnOpen`, and every close has to raise `OnClose`. The blur and the background tween already rely on that pair, so I expect it to hold. If `OnOpenClick` can refuse to open, for instance because another window is in front, the first result would stay unopened and hold up later ones until the next `Initialize`. That needs checking in the base class before this goes out.

Tests should pin down the sequences rather than the list. Success then error within the same second must show success, fire the purchase signal on its close, and only then show the error. Error then success must keep the error up until it is dismissed. Two errors in a row must need one close, and success, error, success must need three. A second `Initialize` during the delay must still lead to exactly one opening, both when the old coroutine survives and when it does not. A single result must open after one second with the matching panel, exactly as it does now.

@@ -4,10 +4,12 @@
  * canvas at the UI camera and keeps the first initialized banner as the static Instance, preserved
  * across scene loads. It also subscribes this banner to both signals. Both panel buttons close
  * through the back button manager, and closing while the success panel is shown fires
- * OnBuySubscriptionSignal.
+ * OnBuySubscriptionSignal. Results are shown one at a time: a result that arrives before the
+ * previous one is closed waits for its turn, and a repeat of the newest unclosed one is dropped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -36,6 +38,17 @@
 		[Inject]
 		protected readonly UICamera _uiCamera = null;
 
+		private enum ResultType {
+			Error,
+			Successful
+		}
+
+		// Results the player has not closed yet, oldest first. The first one is on screen or in
+		// its delay, the others wait for it to be closed.
+		private readonly List<ResultType> _results = new List<ResultType>();
+		// True while the banner is open with the first result.
+		private bool _isResultOpen = false;
+
 		protected override void Awake() {
 			base.Awake();
 			OnOpen += OnOpenBanner;
@@ -60,16 +73,23 @@
 
 			_signalBus.Subscribe<OnBuySubscriptionErrorSignal>(OnBuySubscriptionError);
 			_signalBus.Subscribe<OnBuySubscriptionSuccessfulSignal>(OnBuySubscriptionSuccessful);
+
+			// A scene change may have cut off the delay of the first result, so start it again.
+			if (_results.Count > 0 && !_isResultOpen) {
+				StartFirstResult();
+			}
 		}
 
 		protected void OnOpenBanner() {
 			_blur.Activate();
 			_backgroundTweener.Play(true);
+			_isResultOpen = _results.Count > 0;
 		}
 
 		protected void OnCloseBanner() {
 			_backgroundTweener.Play(false);
 			_blur.Deactivate();
+			FinishFirstResult();
 		}
 
 		private void OnDestroy() {
@@ -85,27 +105,66 @@
 		}
 
 		protected virtual void OnBuySubscriptionError() {
-			_coroutineManager.StartCoroutine(OnBuySubscriptionErrorCoroutine());
+			AddResult(ResultType.Error);
 		}
 
 		protected virtual IEnumerator OnBuySubscriptionErrorCoroutine() {
 			yield return new WaitForSeconds(1f);
-			// Switches to the error panel before OnOpenClick, so the banner opens showing it; the
-			// success coroutine below does the reverse.
-			_succcessfulPanel.SetActive(false);
-			_errorPanel.SetActive(true);
-			OnOpenClick();
+			OpenFirstResult(ResultType.Error);
 		}
 
 		protected virtual void OnBuySubscriptionSuccessful() {
-			_coroutineManager.StartCoroutine(OnBuySubscriptionSuccessfulCoroutine());
+			AddResult(ResultType.Successful);
 		}
 		
 		protected virtual IEnumerator OnBuySubscriptionSuccessfulCoroutine() {
 			yield return new WaitForSeconds(1f);
-			_succcessfulPanel.SetActive(true);
-			_errorPanel.SetActive(false);
+			OpenFirstResult(ResultType.Successful);
+		}
+
+		private void AddResult(ResultType result) {
+			// A repeat of the newest unclosed result gets no banner of its own.
+			if (_results.Count > 0 && _results[_results.Count - 1] == result) {
+				return;
+			}
+
+			_results.Add(result);
+			if (_results.Count == 1) {
+				StartFirstResult();
+			}
+		}
+
+		private void StartFirstResult() {
+			if (_results[0] == ResultType.Successful) {
+				_coroutineManager.StartCoroutine(OnBuySubscriptionSuccessfulCoroutine());
+			} else {
+				_coroutineManager.StartCoroutine(OnBuySubscriptionErrorCoroutine());
+			}
+		}
+
+		private void OpenFirstResult(ResultType result) {
+			// A delay started before a scene change can end after its result was opened or closed.
+			if (_isResultOpen || _results.Count == 0 || _results[0] != result) {
+				return;
+			}
+
+			// Switches the panels before OnOpenClick, so the banner opens showing the right one.
+			_succcessfulPanel.SetActive(result == ResultType.Successful);
+			_errorPanel.SetActive(result == ResultType.Error);
 			OnOpenClick();
+		}
+
+		private void FinishFirstResult() {
+			if (!_isResultOpen) {
+				return;
+			}
+
+			_isResultOpen = false;
+			_results.RemoveAt(0);
+			// The next result keeps its own delay, so the panels do not change during this close.
+			if (_results.Count > 0) {
+				StartFirstResult();
+			}
 		}
 
 		protected override void OnBuySubscription() {
